Of the three mini games built here, only Snake puts its star effect on the "Efekti" sorting layer. Snake's stars get a MeshRenderer and a LayerForParticle with layer "Efekti" and order 5. The violin's registered star prefab is a bare particle system with no sorting layer, so its bursts can draw behind the violin's sprites. Catch the Kitty's level-cleared effect is an empty object, so clearing a level shows nothing.

All three games should use the same star effect, sorted the same way. Snake's result must not change, and the violin and Catch the Kitty should get the properly layered effect too.

Today the star effect is built inline at the end of Snake's builder. It creates a root object named "ZvezdiceEfekat" and gives it a ParticleSystem, a MeshRenderer and a LayerForParticle. That LayerForParticle gets layer "Efekti" and red_broj 5. An inline comment says exactly that: the effect is given the sorting layer name "Efekti" and the number 5. The MeshRenderer is presumably what LayerForParticle reads to apply the sorting layer. Either way, Snake's author thought all three components were needed for the stars to sort correctly.

The violin builds its star effect differently. Per the file's header, the violin registers a prefab factory with Engine.RegisterPrefab and then loads the same path through Resources.Load. The factory is ViolinStars. It creates an object named "ZvezdiceEfekat" and adds only a ParticleSystem. There is no renderer component and no LayerForParticle, so the violin's burst gets whatever sorting the particle system has by default. The violin room is made of sprites and note buttons, so the stars can easily end up hidden behind them. The same-named effect in Snake is explicitly placed on "Efekti" at 5. This gap comes from the two builders drifting apart, not from any deliberate difference between the games.

Catch the Kitty hands MainController a levelClearedEffect. It is created as an inactive root called "LevelClearedEffect", with nothing inside it. The controller probably activates it when a level is cleared. Since the object is empty, activating it draws nothing. The level-name message and the wave object next to it at least get text children, while the level-cleared effect, like the tutorial message, is left hollow.

What I want is one way to make a star effect, used by all three games, so the sorting layer and order are decided in one place. Snake must keep exactly what it has now: a root "ZvezdiceEfekat" with ParticleSystem, MeshRenderer and LayerForParticle ("Efekti", 5). The violin's registered prefab should produce the same components. Catch the Kitty's level-cleared effect should carry the same effect as a child.

I will put a helper next to the other shared helpers: the cameras, the sound banks, the text rows and the palette. It takes a name and an optional parent. It creates the object through Obj, adds the three components and sets layer and red_broj. The order lives in a named constant with the value 5, which is Snake's current number. That way the three games cannot drift apart again, and changing the order later is a single edit. I thought about an order parameter per call. But every game would pass the same 5 today, and per-game orders would bring back the inconsistency this work removes.

I considered just adding the two missing components to ViolinStars. That fixes the violin but leaves the same seven lines written out twice. It also does nothing for the empty kitten effect. Copying the block into a third place is the kind of duplication that produced the gap in the first place. A shared helper is the smallest thing that covers all three games.

The helper calls Obj with a name and a parent. The file already calls Obj with a null parent, for example when creating "Muzika" and "Odbrojavanje". Passing null when no parent is wanted therefore matches existing use, and the object lands at the root as Obj with a bare name would place it. The helper leaves the object active. Snake's stars and the violin factory's object are both active today, so nothing changes there.

For Snake, the builder shrinks to a single call with the name "ZvezdiceEfekat". The local variables zvezdice and layer go away with the inline block. Nothing later in Snake refers to them. The final SetLayer loop lists ceoHud, kontrole, objasnjenje, ekraniObj and dijaloziObj, and its comment still correctly says the star effect is left off the HUD layer.

For the violin, ViolinStars becomes a one-line call to the helper. It keeps its name and its return type, so the registration stays valid. Because the prefab factory now produces a MeshRenderer and a LayerForParticle, every instance the violin's room script spawns from the loaded prefab probably carries them too. The burst then sorts on "Efekti" at 5 wherever it appears.

For Catch the Kitty, the stars go inside the level-cleared effect as a child named "ZvezdiceEfekat". The child is active, but its parent starts inactive, so the stars show only when the controller switches the parent on. Nothing else about the level-cleared effect changes: it is still an inactive root, and it is still the object assigned to main.levelClearedEffect. The kitten HUD texts use sorting order 10 through TextLayerChicken. I expect them to be on another sorting layer anyway, so the stars should not cover the caught count. The HUD-layer loop at the end of Kitty lists pozadina, hudObj and dialogsObj, so the level-cleared effect and its stars stay where Obj made them.

Two examples. Under the present lines, loading "MiniIgrice/Violina/ZvezdiceEfekat" gives an object with a ParticleSystem and nothing else. Under the new lines, the same object has a ParticleSystem, a MeshRenderer and a LayerForParticle whose layer is "Efekti" and red_broj is 5. Building Snake gives the same root object and component values before and after, only assembled through the helper. Building Kitty used to leave "LevelClearedEffect" with no children. It now has one child, "ZvezdiceEfekat", with the same three components.

Edge cases are few. The helper never receives an empty name; all three callers pass "ZvezdiceEfekat". Two roots with that name exist only across different scenes, never in the same scene. In Kitty the star object is a child, not a root, so a lookup by name at the root would still find no stars in that scene, as today. The registration-before-load order for the violin is untouched, because only the factory's body changes.

Tests should pin several things. For Snake: a root "ZvezdiceEfekat" with a LayerForParticle whose layer is "Efekti" and red_broj is 5, plus a MeshRenderer and a ParticleSystem. For the violin: the object returned by Resources.Load at the violin path has the same three components with the same values. For Kitty: MainController.levelClearedEffect starts inactive and has exactly one child, "ZvezdiceEfekat", carrying those components. A check that Snake's HUD-layer roots are unchanged would also guard against the helper accidentally moving layers.

The header comment lists what the shared helpers supply, and that list must now mention the star effect. The comment at the old Snake block describing "Efekti" and 5 moves into the helper's summary, and the call site says the effect is shared. ViolinStars gets a short comment saying it is the factory behind the registered path and now returns the shared effect.

@@ -1,9 +1,10 @@
 /*
  * Builds three mini-game scenes (Snake, Catch the Kitty and the violin) by creating GameObjects in
  * code and filling the fields of the game's own components with references to them. The small
- * helpers above the games supply cameras, sound banks, text rows and a shared palette. Snake and
- * the violin each register a prefab factory with Engine.RegisterPrefab and then load that same
- * path through Resources.Load, so the registration has to come first. Catch the Kitty builds its
+ * helpers above the games supply cameras, sound banks, text rows, a shared palette and one star
+ * effect that sorts on the "Efekti" layer, used by all three games. Snake and the violin each
+ * register a prefab factory with Engine.RegisterPrefab and then load that same path through
+ * Resources.Load, so the registration has to come first. Catch the Kitty builds its
  * kitten pools, the two rows of coloured fields and its level list, and hands the same pools to
  * several controllers. Each scene ends by moving its HUD roots to HudLayer.
  */
@@ -58,6 +59,28 @@
 	static readonly Color[] MiniColors = {
 		new Color(0.95f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 0.95f), new Color(1f, 0.85f, 0.2f), new Color(0.65f, 0.35f, 0.9f), new Color(0.35f, 0.85f, 0.4f),
 		new Color(1f, 0.55f, 0.15f), new Color(1f, 0.5f, 0.75f), new Color(0.3f, 0.85f, 0.9f), new Color(0.6f, 0.4f, 0.25f), new Color(0.7f, 0.7f, 0.7f) };
+
+	/// <summary>
+	/// The sorting order every mini game's star effect gets on the "Efekti" layer.
+	/// </summary>
+	const int MiniStarsOrder = 5;
+
+	/// <summary>
+	/// A star burst: a particle system with a MeshRenderer and a LayerForParticle that puts it on
+	/// the "Efekti" sorting layer at MiniStarsOrder. It is made active under PARENT, or at the root
+	/// when PARENT is null. Snake places one at the root, the violin registers it as its prefab
+	/// and Catch the Kitty puts one inside its level-cleared effect.
+	/// </summary>
+	static GameObject MiniStars(string name, GameObject parent = null)
+	{
+		GameObject g = Obj(name, parent);
+		g.Add<ParticleSystem>();
+		g.Add<MeshRenderer>();
+		LayerForParticle layer = g.Add<LayerForParticle>();
+		layer.layer = "Efekti";
+		layer.red_broj = MiniStarsOrder;
+		return g;
+	}
 
 	// ---------- 9: Snake ----------
 
@@ -226,14 +249,9 @@
 		GameObject tekstovi = Obj("TekstoviZmija");
 		// Eleven text rows under one holder, handed to xmlSnake in index order.
 		tekstovi.Add<xmlSnake>().Tekstovi = MiniTexts(tekstovi, "TekstZmija", 11);
-		GameObject zvezdice = Obj("ZvezdiceEfekat");
-		zvezdice.Add<ParticleSystem>();
-		zvezdice.Add<MeshRenderer>();
-		LayerForParticle layer = zvezdice.Add<LayerForParticle>();
-		layer.layer = "Efekti";
-		// The star effect is given the sorting layer name "Efekti" and the number 5 through
-		// LayerForParticle.
-		layer.red_broj = 5;
+		// The shared star effect, sorted on "Efekti" at MiniStarsOrder like the violin's and the
+		// kitten level-cleared effect's.
+		MiniStars("ZvezdiceEfekat");
 
 		// Only these five roots move to the HUD layer. The board, the music, the theme, the board
 		// controller and the star effect are left out.
@@ -456,7 +474,10 @@
 		main.highScoreTXT = Text("HighScoreText", gameOver);
 		main.CoinsScoreTXT = Text("CoinsScoreText", gameOver);
 		main.hud = hudObj;
+		// The level-cleared effect starts inactive, with the shared star burst inside, so the stars
+		// appear whenever the effect is switched on.
 		main.levelClearedEffect = Obj("LevelClearedEffect", null, false);
+		MiniStars("ZvezdiceEfekat", main.levelClearedEffect);
 		main.tutorialMessage = Obj("TutorialMessage", null, false);
 		main.nameOfLevelMessage = Obj("NameOfLevelMessage", null, false);
 		main.textLevelName = Text("TextLevelName", main.nameOfLevelMessage);
@@ -493,11 +514,11 @@
 
 	// ---------- 20: the violin ----------
 
+	// The factory behind the violin's registered prefab path: the shared star effect, so the
+	// bursts sort above the violin's sprites the way Snake's do.
 	static GameObject ViolinStars()
 	{
-		GameObject g = Obj("ZvezdiceEfekat");
-		g.Add<ParticleSystem>();
-		return g;
+		return MiniStars("ZvezdiceEfekat");
 	}
 
 	static void Violin()
